Updating a socio's receipts after a payment-method change rebuilds every pending (EMITIDA or INACTIVO) receipt, even ones that already belong to the current method. Those receipts are deleted and inserted again. They get new identities, and their bounce flag is cleared for no reason. Running the update twice, or on a socio whose method did not change, silently wipes that flag.

The update should convert only the receipts whose type does not match the socio's current payment method, and leave the rest untouched. It should also tell the caller how many receipts it converted.

ActualizarRecibos loads the socio with its receipts and selects every receipt whose Estado is EMITIDA or INACTIVO. For each one it builds a new receipt whose subtype depends on socio.MedioDePago: RedPagos, OCA, Visa, or Default for anything else. It copies NroRecibo, Estado, Monto, FechaGenerado, Ano, Mes and FormaDePago, sets SocioId, and always sets Reboto to false. The new receipt is added to socio.Recibos and the old one is queued for removal. One SaveChanges at the end removes the old receipts and inserts the copies.

The method never checks whether the receipt it is about to replace already has the right subtype. The conversion is unconditional, so a receipt that is already a Visa for a socio paying by Visa is still deleted and replaced by an identical Visa. The copy does not carry over Reboto, so any bounce recorded on that receipt is lost. The receipt also loses its key, because the copy is a new row. This is the real gap. The operation is meant to bring receipts into line with the current payment method, but it damages receipts that are already in line.

Here is a concrete case. A socio pays by Visa and has three EMITIDA receipts, all of subtype Visa, and one of them has Reboto true. Today the method deletes all three and inserts three new Visa receipts with Reboto false. After the change, none of the three matches the conversion condition, so nothing is removed or added, the bounced receipt keeps its flag, and the method returns 0.

A second case: the socio has just moved from OCA to Visa, with two EMITIDA OCA receipts and one INACTIVO Visa receipt. Today all three are rebuilt as Visa. After the change, the two OCA receipts are rebuilt as Visa with Reboto false, just as before. The Visa one stays as it is, and the method returns 2.

To decide whether a receipt already fits, I need the target subtype before I build the copy. The switch currently does both jobs at once: it picks the subtype and fills in nine properties, and that block is repeated four times. I considered keeping the switch and comparing types after it, throwing the copy away when it matches. That works, but it leaves four copies of the same field list next to a new check. Instead, I am moving the subtype choice into a small private factory that switches on socio.MedioDePago, exactly as the loop does now, and returns an empty receipt of the right subtype. The loop then compares types and, only when they differ, copies the shared fields once.

The factory takes the Socio rather than the MedioDePago value. I don't want to assume whether MedioDePago is a plain enum or a nullable one. Switching on socio.MedioDePago with the same case labels as today compiles either way, and the default branch still produces a Default receipt for any value without a specific case. Each branch sets Reboto = false in its own initializer, just as the four initializers do now. That keeps the reset working even if Reboto is declared on the subtypes and not on Recibo. The other fields are read today through a variable of type Recibo, so they exist on the base type, and assigning them through a Recibo reference is safe.

The type comparison needs care. The receipts are loaded with Include, and if lazy-loading proxies are enabled, recibo.GetType() returns a generated proxy type, not Visa or OCA. A plain GetType comparison would then never match, and every receipt would still be rebuilt. I am using System.Data.Entity.Core.Objects.ObjectContext.GetObjectType on the loaded receipt's type, which maps a proxy back to its entity type and returns a non-proxy type unchanged. The new receipt comes from a plain constructor, so its GetType is already the entity type. I write the namespace out in full instead of adding a using directive, following how the file already spells out System.Data.Entity.EntityState and System.IO.File.

I want the comparison to be exact type equality, not an is check. The Recibo hierarchy isn't in front of me, and if some subtype derived from Default, an is test could wrongly treat it as already converted. Exact equality keeps the rule simple: only a receipt whose entity type is exactly the target subtype is left alone.

For the return value, the natural count is recibosParaBorrar.Count, because every rebuilt receipt adds exactly one entry there. The method changes from void to int. SociosController calls ActualizarRecibos(socio.SocioID) as a statement and ignores the result, so that call still compiles and behaves the same apart from the skipped receipts. Nothing else in the program appears to call it.

Receipts in other states are still ignored, just as the Where clause already ensures. A skipped receipt keeps Estado, NroRecibo and everything else because it is never touched. The empty receipt built for a skipped one is never attached to the context, so discarding it has no effect on SaveChanges. When nothing needs converting, RemoveRange gets an empty list and SaveChanges has nothing to write, which is harmless. I don't think a separate guard around them is worth adding.

The ToList on recibosEmitidos still matters. socio.Recibos still grows inside the loop whenever a receipt is converted, so that line and its comment stay as they are. The comment about the old receipts being removed and the copies added in the same SaveChanges also stays true.

The doc comment on ActualizarRecibos currently says that every EMITIDA or INACTIVO receipt is recreated. After the change that is false, so I am rewriting it. It will say that only receipts not already of the current medio's subtype are recreated, that Reboto is reset on the copies, that matching receipts and receipts in other states stay as they are, and that the method returns how many it recreated. The new factory gets a short summary of its own.

Tests should cover a few cases. A socio whose pending receipts all match the medio keeps them with unchanged keys and Reboto, and the method returns 0. A socio with mixed subtypes gets only the mismatched ones rebuilt, those have Reboto false, and the return value equals their number. A socio whose medio has no specific case gets Default receipts. A receipt in a state other than EMITIDA or INACTIVO is untouched whatever its subtype. With proxies enabled, a matching receipt loaded through Include must still be recognised and skipped, because that is the case a naive GetType check would miss.

Finally, running the method twice in a row should be stable. The first call converts the mismatched receipts, and the second finds them all matching, returns 0 and changes nothing. That idempotence is what makes the operation safe to run from the edit flow.

@@ -544,11 +544,12 @@
         }
 
         /// <summary>
-        /// Recreates every EMITIDA or INACTIVO receipt as the subtype for the socio's current
-        /// MedioDePago. Fields are copied and Reboto is reset; receipts in other states stay as
-        /// they are.
-        /// </summary>
-        public void ActualizarRecibos(Guid id)
+        /// Recreates every EMITIDA or INACTIVO receipt that is not already of the subtype for the
+        /// socio's current MedioDePago. Fields are copied and Reboto is reset on the copies;
+        /// receipts that already have the right subtype, and receipts in other states, stay as
+        /// they are. Returns the number of receipts recreated.
+        /// </summary>
+        public int ActualizarRecibos(Guid id)
         {
             List<Recibo> recibosParaBorrar = new List<Recibo>();
             Socio socio = db.Socios.Include(x => x.Recibos).First(x => x.SocioID == id);
@@ -556,76 +557,48 @@
             // ToList is needed because socio.Recibos grows inside the loop.
             foreach (Recibo recibo in recibosEmitidos.ToList())
             {
-                Recibo nuevoRecibo = null;
-                switch (socio.MedioDePago)
-                {
-                    case MediosDePago.RedPagos:
-                        {
-                            nuevoRecibo = new RedPagos()
-                            {
-                                Reboto = false,
-                                NroRecibo = recibo.NroRecibo,
-                                Estado = recibo.Estado,
-                                Monto = recibo.Monto,
-                                FechaGenerado = recibo.FechaGenerado,
-                                Ano = recibo.Ano,
-                                Mes = recibo.Mes,
-                                SocioId = socio.SocioID,
-                                FormaDePago = recibo.FormaDePago
-                            }; break;
-                        };
-                    case MediosDePago.OCA:
-                        {
-                            nuevoRecibo = new OCA()
-                            {
-                                Reboto = false,
-                                NroRecibo = recibo.NroRecibo,
-                                Estado = recibo.Estado,
-                                Monto = recibo.Monto,
-                                FechaGenerado = recibo.FechaGenerado,
-                                Ano = recibo.Ano,
-                                Mes = recibo.Mes,
-                                SocioId = socio.SocioID,
-                                FormaDePago = recibo.FormaDePago
-                            }; break;
-                        };
-                    case MediosDePago.Visa:
-                        {
-                            nuevoRecibo = new Visa()
-                            {
-                                Reboto = false,
-                                NroRecibo = recibo.NroRecibo,
-                                Estado = recibo.Estado,
-                                Monto = recibo.Monto,
-                                FechaGenerado = recibo.FechaGenerado,
-                                Ano = recibo.Ano,
-                                Mes = recibo.Mes,
-                                SocioId = socio.SocioID,
-                                FormaDePago = recibo.FormaDePago
-                            }; break;
-                        };
-                    default:
-                        {
-                            nuevoRecibo = new Default()
-                            {
-                                Reboto = false,
-                                NroRecibo = recibo.NroRecibo,
-                                Estado = recibo.Estado,
-                                Monto = recibo.Monto,
-                                FechaGenerado = recibo.FechaGenerado,
-                                Ano = recibo.Ano,
-                                Mes = recibo.Mes,
-                                SocioId = socio.SocioID,
-                                FormaDePago = recibo.FormaDePago
-                            }; break;
-                        }
-                }
+                Recibo nuevoRecibo = CrearReciboVacio(socio);
+                // A receipt that already has the subtype of the current MedioDePago is left alone,
+                // so it keeps its key and its Reboto flag. GetObjectType looks through the proxy
+                // type Entity Framework may have created for the loaded receipt.
+                if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(recibo.GetType()) == nuevoRecibo.GetType())
+                {
+                    continue;
+                }
+                nuevoRecibo.NroRecibo = recibo.NroRecibo;
+                nuevoRecibo.Estado = recibo.Estado;
+                nuevoRecibo.Monto = recibo.Monto;
+                nuevoRecibo.FechaGenerado = recibo.FechaGenerado;
+                nuevoRecibo.Ano = recibo.Ano;
+                nuevoRecibo.Mes = recibo.Mes;
+                nuevoRecibo.SocioId = socio.SocioID;
+                nuevoRecibo.FormaDePago = recibo.FormaDePago;
                 socio.Recibos.Add(nuevoRecibo);
                 recibosParaBorrar.Add(recibo);
             }
             // The old receipts are removed and the copies added in the same SaveChanges.
             db.Reciboes.RemoveRange(recibosParaBorrar);
             db.SaveChanges();
+            return recibosParaBorrar.Count;
+        }
+
+        /// <summary>
+        /// Returns a new, empty receipt of the subtype used for the socio's current MedioDePago,
+        /// with Reboto reset.
+        /// </summary>
+        private Recibo CrearReciboVacio(Socio socio)
+        {
+            switch (socio.MedioDePago)
+            {
+                case MediosDePago.RedPagos:
+                    return new RedPagos() { Reboto = false };
+                case MediosDePago.OCA:
+                    return new OCA() { Reboto = false };
+                case MediosDePago.Visa:
+                    return new Visa() { Reboto = false };
+                default:
+                    return new Default() { Reboto = false };
+            }
         }
 
         public string CalcularFechaProximoPago(Guid socioId)
